A custom level filled from a server record takes its level type, target cube count and background skin from that record, overruling the level JSON. Today this holds only until levelData is next rebuilt. When the level JSON is downloaded after the record and Deserialization runs again, the server's three values silently give way to whatever the JSON holds, so the player can get the wrong target or background. The record's values should survive every rebuild, with or without level JSON, until SerializeLeveLevelData has written the current values into the JSON. From then on the JSON decides.

InitForELevelData copies the record's levelDataJson, calls Deserialization, and then writes LevelType, GoldNum and bgSkinID into the levelData that the call has just created. Those three writes exist because the record is meant to win over the JSON for these values. Nothing else remembers them, though: they live only in that one levelData object.

Deserialization creates a fresh LevelData on every call and fills it from levelDataJson alone. So the second call on the same object throws away what InitForELevelData laid on top. The comment there already says that unsaved edits are dropped, which is reasonable for a user's edits, but the server's values are not edits. They are part of what the level is, and a rebuild should reproduce them.

This is an ordinary path, not a corner. NewLevelWidget assigns a response's levelJsonData to levelDataJson and then calls Deserialization, so level JSON does arrive separately from the object it belongs to. If that object was filled from a record, which is probably the case for levels picked from a server list, the rebuild is exactly the moment at which the three values vanish.

Take a record with cubeCount 30 and an empty levelDataJson. InitForELevelData gives a default levelData with GoldNum 30. Then the JSON {"GoldNum":12} arrives and Deserialization runs. Assuming GoldNum is a field that JsonUtility handles, which its use here suggests, the present code ends with GoldNum 12, and with the default if the JSON leaves the key out. With the record remembered, the rebuild reads 12 from the JSON and then puts 30 over it, so both cases end at 30.

The tempting short fix is to serialize at the end of InitForELevelData, so that the JSON carries the values. That fails in the case that matters, because the later download replaces levelDataJson entirely. It also turns an empty levelDataJson into a non-empty one for a level whose data has not come yet, and any code that looks at emptiness to decide whether to download would be misled. Asking each caller to write the three values again after a rebuild is no better, since it spreads a rule of this class over the widgets.

So I keep the record itself in a private field and have Deserialization apply it as its last step. InitForELevelData then only sets the field before calling Deserialization, and the assignments exist in one place. Holding the record rather than three separate values keeps the conversions exactly as they are now, including the LevelType cast. The cost is that the record, with its own copy of the payload text, stays reachable as long as the info holds it, which I accept for summaries of this size.

The order inside Deserialization matters. FromJsonOverwrite writes every key that it finds, so the record has to come after it. The early return for an empty JSON also has to go, because InitForELevelData today applies the three values even when there is no payload, and that must keep working. Turning the early return into a condition around the unpacking and parsing lets both cases reach the final step. The brace check, the unpacking and the replacement of levelDataJson by the decoded text stay as they are.

Remembering the record raises the opposite risk, which is that it wins for too long. Suppose the record says 30, the user changes GoldNum to 50 and SerializeLeveLevelData writes that into the JSON. Today a following Deserialization gives 50. If the record were still applied, it would give 30 and undo a saved edit. So a successful serialization has to let go of the record: at that point the JSON holds whatever levelData holds, be it the server's values or newer ones. I clear the field after ToJson returns, inside the existing check, so an info without levelData keeps both its old JSON and its record.

There is a limit to that rule. If something serializes an info before its payload has come and the payload is assigned afterwards, the record is already gone and the JSON decides, as it does today. I prefer that to guessing which side is newer. Likewise, code that writes its own edited JSON into levelDataJson without going through SerializeLeveLevelData would see the record's three values laid over it on the next rebuild; whether anything does so for a server level still has to be checked.

Copy uses MemberwiseClone, so the copy points at the same record. That is safe, because this class only reads the record and each object clears only its own field: serializing the copy does not make the original forget anything. CustomEditorLevelManager does take copies, so the comment there should say that the record is shared as well as the thumbnail. The field is marked NonSerialized like levelData, so the saved form of the info does not change. An info that is saved without serializing first therefore still loses the values on reload, and the opening comment already requires SerializeLeveLevelData before saving.

An info that never came from a record has a null field, and Deserialization then does for it just what it does now. Calling InitForELevelData again on the same object replaces the field, so the newer record's values apply. A payload that cannot be decoded still throws out of Deserialization before the three values are applied, as at present.

Tests should pin down the sequence rather than the single call. One fills an info from a record with an empty payload, assigns JSON with different values, rebuilds, and expects the record's type, count and skin beside the rest of the JSON. A second rebuilds twice in a row and expects the same result. A third changes GoldNum to 50, serializes, rebuilds and expects 50. A fourth serializes a copy, rebuilds the original, and expects the original still to show the record's values. One without any record should show the JSON's values untouched.

@@ -2,8 +2,11 @@
  * Holds one custom level's summary beside its LevelData. Only levelDataJson is serialized, so
  * after loading from JSON, Deserialization must run to rebuild levelData. SerializeLeveLevelData
  * must run before saving or sending, or edits to levelData are not in the JSON. InitForELevelData
- * fills everything from a server record and then overrides three values in the rebuilt data. The
- * thumbnail is cached in memory only.
+ * fills everything from a server record. Three values of that record (level type, target cube
+ * count and background skin) overrule the level JSON, so the record is kept in memory and
+ * Deserialization puts them back on every rebuild, also when the JSON arrives later than the
+ * record. Once SerializeLeveLevelData has written the current values into the JSON, the JSON
+ * decides. The thumbnail is cached in memory only.
  */
 using System;
 using System.Text;
@@ -59,6 +62,12 @@
 
     [NonSerialized]
     public LevelData levelData;
+    /// <summary>
+    /// The server record whose level type, cube count and skin overrule levelDataJson. Null for a
+    /// level that did not come from a record, and after SerializeLeveLevelData.
+    /// </summary>
+    [NonSerialized]
+    private ELevelData serverRecord;
     //小缩略图
     [NonSerialized]
     private Texture2D texture;
@@ -86,12 +95,25 @@
         challengeCount = data.challengeCount;
         isSave = true;
         levelDataJson = data.levelDataJson;
-        // Must come before the next three lines, which write into the levelData that this call
-        // creates.
+        // Must be set before Deserialization, which lays the record's three values over the
+        // levelData that it creates.
+        serverRecord = data;
         Deserialization();
-        levelData.LevelType = (GlobalConfig.LevelType)data.levelType;
-        levelData.GoldNum = data.cubeCount;
-        levelData.bgSkinID = data.bgSkinId;
+    }
+
+    /// <summary>
+    /// Writes the values that the server keeps apart from the level JSON into levelData. Does
+    /// nothing without a server record.
+    /// </summary>
+    private void ApplyServerRecord()
+    {
+        if (serverRecord == null)
+        {
+            return;
+        }
+        levelData.LevelType = (GlobalConfig.LevelType)serverRecord.levelType;
+        levelData.GoldNum = serverRecord.cubeCount;
+        levelData.bgSkinID = serverRecord.bgSkinId;
     }
 
     public void SerializeLeveLevelData()
@@ -100,30 +122,35 @@
         if (levelData != null)
         {
             levelDataJson = JsonUtility.ToJson(levelData);
+            // The JSON now holds the record's values or newer edits of them. Applying the record
+            // again would undo those edits.
+            serverRecord = null;
         }
     }
 
     /// <summary>
     /// Rebuilds levelData from levelDataJson. Level data kept for sync or in CusLevelSaveDataInfo is
-    /// gzipped and Base64 encoded; it is unpacked to plain JSON first.
+    /// gzipped and Base64 encoded; it is unpacked to plain JSON first. The values of a server record
+    /// that is still held are then laid over the result.
     /// </summary>
     public void Deserialization()
     {
         // A new object on every call, so unsaved edits to the previous levelData are dropped. An
-        // empty JSON leaves only default values.
+        // empty JSON leaves only default values, apart from those of the server record.
         levelData = ScriptableObject.CreateInstance<LevelData>();
-        if (string.IsNullOrEmpty(levelDataJson))
-        {
-            return;
-        }
-        // Plain JSON starts with a brace. Otherwise the decoded text replaces levelDataJson, so a
-        // later call parses it directly without unpacking again.
-        if (!levelDataJson.StartsWith("{"))
-        {
-            byte[] bytes = Singleton<ZipTool>.Instance.UnZipData(Convert.FromBase64String(levelDataJson));
-            levelDataJson = Encoding.UTF8.GetString(bytes);
-        }
-        JsonUtility.FromJsonOverwrite(levelDataJson, levelData);
+        if (!string.IsNullOrEmpty(levelDataJson))
+        {
+            // Plain JSON starts with a brace. Otherwise the decoded text replaces levelDataJson, so
+            // a later call parses it directly without unpacking again.
+            if (!levelDataJson.StartsWith("{"))
+            {
+                byte[] bytes = Singleton<ZipTool>.Instance.UnZipData(Convert.FromBase64String(levelDataJson));
+                levelDataJson = Encoding.UTF8.GetString(bytes);
+            }
+            JsonUtility.FromJsonOverwrite(levelDataJson, levelData);
+        }
+        // Must come last, because the JSON can hold other values for the same fields.
+        ApplyServerRecord();
     }
 
     /// <summary>
@@ -131,7 +158,9 @@
     /// </summary>
     public CusLevelSaveInfo Copy()
     {
-        // This is a shallow copy, so the cached thumbnail texture is shared with the original.
+        // This is a shallow copy, so the cached thumbnail texture and the server record are shared
+        // with the original. The record is only read, and each object lets go of it on its own, so
+        // serializing the copy does not affect the original.
         CusLevelSaveInfo copy = (CusLevelSaveInfo)MemberwiseClone();
         if (levelData != null)
         {
